Every tree, birch, rock and stump placed through the forest prop helpers comes out at one fixed size: the sprite is always drawn at its native scale and its collider always has the same footprint. A level can only vary its forest by switching sprites. Let whoever places one of these props choose a size for it, with the sprite and the collider footprint growing or shrinking together so that what blocks the player matches what is drawn. Signs stay at their one size. Existing placements that give no size must look and collide exactly as they do now.

Every forest prop ends up in _TestLevel_AddForestProp, and that method fixes the size in two places. It sets xRenderComponent.fScale to the constant 1f, and it builds the BoxCollider from iColW and iColH exactly as the helper passed them. The helpers themselves take a position, a sprite name where there is a choice, and the collider flag. So a caller has no way to ask for a sapling or a boulder; the only variety comes from which texture is named.

The render component already carries a scale, so the drawing half of the feature is there and merely pinned. What makes this more than passing a number through is the collider. If only the sprite were scaled, a rock at 1.5 would be drawn half as large again but would still block a 24 by 14 box, and a small birch would stop the player with empty ground around its trunk. The factor has to reach both, and the shared helper is the one spot where both are built, so that is where it belongs.

I considered letting callers pass their own collider width and height next to a sprite scale. That gives more freedom, but it also allows the two to disagree, and it pushes knowledge of numbers such as 20 by 10 out of the helpers and into level code. A single factor keeps the base footprint where it is. I also want to avoid separate scaled variants of each helper, since they would double the list for no gain. An optional trailing parameter, fScale with a default of 1f, does the job. LoadStaticObjectByType calls these helpers with two or three arguments, and those calls keep compiling and mean the same thing.

The collider sizes are integers, and I keep handing the collider integers, so the product has to be rounded. Plain truncation would always err towards a smaller box, so I add a half before the cast, which rounds positive values to the nearest whole number. At the default factor, 24 times 1 plus 0.5 casts back to 24, and the same holds for every other base size, so nothing drifts for present placements.

Take a rock. Today it always gets a sprite scale of 1 and a 24 by 14 box. With a factor of 1.5 it gets a sprite scale of 1.5 and a 36 by 21 box. A tree at 1.25 shows the rounding: 20 by 10 becomes 25 by 13, because 12.5 goes up. Without a factor the tree still gets 20 by 10.

The offset needs some thought. It is worked out from the texture's own width and height, with half the collider height taken off the bottom, so it is a point in unscaled texture pixels. It has the shape of a draw origin, and the renderer probably uses it that way, in which case the scale is applied around it. Then the offset must keep using the unscaled iColH: for the rock at 1.5, the 7 texture pixels below the foot are drawn as 10.5, which is exactly half of the 21 high box. Scaling it here as well would count the factor twice. That the renderer treats the offset as an origin still has to be checked before anyone relies on sizes other than 1.

I leave the remaining collider arguments alone, including the trailing 20f, because the wish concerns the footprint on the ground. Signs keep their 12 by 6 box and take no factor; one size suits them, and since the private method's parameter is optional too, their call needs no change. A factor of zero or below makes no sense for a prop, and a tiny one can round a side down to 0, so the comment says that the factor must be above 0 and I add no guard.

A test should pin down that a prop placed without a factor keeps scale 1 and its base box, that a rock at 1.5 yields 36 by 21 with scale 1.5, and that its offset equals that of the same rock at 1. With bCreateCollider false, the factor should still size the sprite while no collider is registered. A look in the game at one enlarged and one shrunken prop would settle the question about the origin.

@@ -1,6 +1,7 @@
 /*
  * Places forest props (trees, birches, rocks, signs, stumps) as static environment pieces. Each
- * public helper only picks a sprite name and a collider width and height, then hands off to
+ * public helper only picks a sprite name and a collider width and height (all but the sign helper
+ * also pass on an optional size factor), then hands off to
  * _TestLevel_AddForestProp. That method loads the sprite from the current region's content, ties
  * the sprite and an optional box collider to one shared transform, and registers the sprite for
  * sorted drawing.
@@ -15,19 +16,23 @@
         /// <summary>The collider data of every attack, by category and animation id.</summary>
         public AttackPhaseCollection xAttackPhaseCollection = new AttackPhaseCollection();
 
-        public void _TestLevel_AddTree(Vector2 v2Pos, string sTree, bool bCreateCollider)
+        /// <summary>
+        /// Adds a tree. fScale must be above 0 and sizes the sprite and its collider alike; 1 is
+        /// the sprite's own size. The birch, rock and stump helpers take it the same way.
+        /// </summary>
+        public void _TestLevel_AddTree(Vector2 v2Pos, string sTree, bool bCreateCollider, float fScale = 1f)
         {
-            _TestLevel_AddForestProp(v2Pos, sTree, bCreateCollider, 20, 10);
+            _TestLevel_AddForestProp(v2Pos, sTree, bCreateCollider, 20, 10, fScale);
         }
 
-        public void _TestLevel_AddTreeBirch(Vector2 v2Pos, string sTree, bool bCreateCollider)
+        public void _TestLevel_AddTreeBirch(Vector2 v2Pos, string sTree, bool bCreateCollider, float fScale = 1f)
         {
-            _TestLevel_AddForestProp(v2Pos, sTree, bCreateCollider, 16, 8);
+            _TestLevel_AddForestProp(v2Pos, sTree, bCreateCollider, 16, 8, fScale);
         }
 
-        public void _TestLevel_AddRock(Vector2 v2Pos, string sRock, bool bCreateCollider)
+        public void _TestLevel_AddRock(Vector2 v2Pos, string sRock, bool bCreateCollider, float fScale = 1f)
         {
-            _TestLevel_AddForestProp(v2Pos, sRock, bCreateCollider, 24, 14);
+            _TestLevel_AddForestProp(v2Pos, sRock, bCreateCollider, 24, 14, fScale);
         }
 
         public void _TestLevel_AddSign(Vector2 v2Pos, bool bCreateCollider)
@@ -35,36 +40,41 @@
             _TestLevel_AddForestProp(v2Pos, "Sign", bCreateCollider, 12, 6);
         }
 
-        public void _TestLevel_AddStump(Vector2 v2Pos, bool bCreateCollider)
+        public void _TestLevel_AddStump(Vector2 v2Pos, bool bCreateCollider, float fScale = 1f)
         {
-            _TestLevel_AddForestProp(v2Pos, "TreeStump01", bCreateCollider, 20, 10);
+            _TestLevel_AddForestProp(v2Pos, "TreeStump01", bCreateCollider, 20, 10, fScale);
         }
 
-        public void _TestLevel_AddStumpBirch(Vector2 v2Pos, bool bCreateCollider)
+        public void _TestLevel_AddStumpBirch(Vector2 v2Pos, bool bCreateCollider, float fScale = 1f)
         {
-            _TestLevel_AddForestProp(v2Pos, "TreeStumpBirch01", bCreateCollider, 16, 8);
+            _TestLevel_AddForestProp(v2Pos, "TreeStumpBirch01", bCreateCollider, 16, 8, fScale);
         }
 
         /// <summary>
         /// A forest sprite standing on v2Pos (its foot at the bottom middle), with an optional
-        /// static box of iColW by iColH around its foot.
+        /// static box around its foot. The box is iColW by iColH at scale 1; fScale sizes the
+        /// sprite and the box together.
         /// </summary>
-        private void _TestLevel_AddForestProp(Vector2 v2Pos, string sTexture, bool bCreateCollider, int iColW, int iColH)
+        private void _TestLevel_AddForestProp(Vector2 v2Pos, string sTexture, bool bCreateCollider, int iColW, int iColH, float fScale = 1f)
         {
             StaticEnvironment xEnv = new StaticEnvironment();
             xEnv.xTransform = new TransformComponent(v2Pos);
             Texture2D tx = xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Forest/" + sTexture);
             xEnv.xRenderComponent = new StaticRenderComponent(tx);
-            xEnv.xRenderComponent.fScale = 1f;
+            xEnv.xRenderComponent.fScale = fScale;
             // Integer division. For example, a 41x60 texture with iColH 10 gives an offset of (20,
-            // 55), so an odd width drops its half pixel.
+            // 55), so an odd width drops its half pixel. The offset is in texture pixels, so it
+            // uses the unscaled iColH.
             xEnv.xRenderComponent.v2Offset = new Vector2(tx.Width / 2, tx.Height - iColH / 2);
             // The sprite reuses the prop's own transform, so moving xTransform moves the sprite
             // and the collider together.
             xEnv.xRenderComponent.xTransform = xEnv.xTransform;
             if (bCreateCollider)
             {
-                xEnv.xCollisionComponent.xMovementCollider = new BoxCollider(iColW, iColH, 0f, Vector2.Zero, xEnv.xTransform, 20f);
+                // Rounded to the nearest whole pixel. For example, 20x10 at 1.25 becomes 25x13.
+                int iScaledColW = (int)(iColW * fScale + 0.5f);
+                int iScaledColH = (int)(iColH * fScale + 0.5f);
+                xEnv.xCollisionComponent.xMovementCollider = new BoxCollider(iScaledColW, iScaledColH, 0f, Vector2.Zero, xEnv.xTransform, 20f);
                 xEnv.xCollisionComponent.xMovementCollider.bStaticKnockback = false;
                 // When bCreateCollider is false, no collider is registered and the prop is only
                 // drawn.
